The welding potential is worked out for a search at 40 and a search at 60, but only the 40 figure ever reaches the total and the trend. A site that aims for 60 can read that figure alone, yet has no total or trend that agrees with it. Let whoever creates the potential choose which of the two searches counts, and let them read back the choice and the counted search. Exactly one search should count. Existing callers, who state no choice, must keep getting 40. A choice that is neither should be refused at construction.

The class keeps two search items, one built with 40.0 and one built with 60.0. The comment above SumItems says plainly what happens to the second: it affects neither Sum nor GetPotentialTrend, though Refresh and Stop still update it. The list itself names _AirCut, _Search40, _PositionerParallel and _Welding. So the figure for 60 is accumulated all the way through and then stays out of every combined result.

That is a fixed decision sitting in a private list. A caller whose target is 60 can read Search60, but cannot get a total that includes it. Subtracting Search40 from Sum and adding Search60 would work for the single number, but the trend comes back as already combined floats, so the same correction is not possible there without reaching for the individual items. Search60 also has no public item beside it, unlike PositionerParallel just below, so that route is closed as well.

A worked case makes the gap concrete. The existing tests describe a run where the search at 40 is (20 * (1 - 6 / 40.0) - 0.8) / 60, which is 16.2 / 60 or 0.27, and the search at 60 is (20 * (1 - 6 / 60.0) - 0.8) / 60, which is 17.2 / 60 or about 0.2867. PositionerParallel is 0 there. Today Sum is AirCut plus 0.27 plus Welding, whatever the site aims for. With 60 chosen it becomes AirCut plus about 0.2867 plus Welding, so the total rises by 1 / 60, about 0.0167. With 40 chosen, or nothing chosen, it remains AirCut plus 0.27 plus Welding.

Simply putting _Search60 into the list next to _Search40 is not an answer. Both items measure the same search operations against two different targets, so adding both would count the same time twice: in the run above the search share would be about 0.5567 instead of either 0.27 or 0.2867. The choice has to be one or the other, which is why I model it as an enum with two members and not as two independent switches.

I make the choice at construction and keep it read-only. A settable property would also work mechanically, since the list is built on access, but then a caller could read Sum under one target and the trend under the other, and the two would quietly disagree. The major type and the coefficient are also handed over in the constructor, so the target belongs with them. An enum reads better at the call site than a bare bool, and better than a double that suggests any speed is accepted when only two items exist.

Current callers construct the object with a major type and a coefficient. I keep that constructor with its exact signature and let it pass on the 40 target, instead of giving the existing one an optional third parameter. Both would satisfy ordinary source callers, but the separate constructor also leaves already compiled code alone. The enum lists the 40 member first, so a default value of the type means the same thing as giving no choice.

An enum parameter can still carry an undefined number through a cast. Without a check, the selection expression would treat anything that is not 60 as 40, and a wrong setting would produce a believable but wrong total. I therefore reject such a value with ArgumentOutOfRangeException before anything is assigned. System is already imported, so this needs nothing new. The check applies to every major type, because a bad target is a caller's mistake even for a machine that is not a welder robot.

Callers that show the breakdown next to the total need to know which search is in it. I expose the target, the counted search's value as Search, and the item itself as SearchItem, following the pairing of value and item that PositionerParallel and AirCut already use. SumItems then takes SearchItem in the slot where _Search40 stands, so the selection lives in one expression and the total cannot drift from what Search reports. Search40 and Search60 keep their meaning under either target.

Two comments stop being true and have to move with the code. The one on SumItems claims that Search60 is always left out, and the file header says that the combined results use the items in SumItems without saying that one of them is now selectable. Both should state that the search which is not chosen is still updated, or how the choice is made, so that nobody later takes the omission for an oversight and adds the second item.

A test should feed the same run to one object built the old way and one built for 60. The first should still satisfy Sum equal to AirCut plus Search40 plus Welding, the second the same with Search60, and Search should match the counted value in each. The trend deserves its own check at an index inside the search, where the two objects should differ by the gap between the two search values. A last case should cast an undefined number to the enum and expect the exception.

@@ -3,7 +3,8 @@
  * 60, positioner parallel and welding. Refresh hands each item the previous and current operation
  * with a time span, and Stop passes the last refreshed operation as the previous one. Machines
  * whose major type is not a welder robot are ignored. Sum and GetPotentialTrend combine only the
- * items in SumItems.
+ * items in SumItems. Only one of the two search items is among them: the one picked by the search
+ * target given to the constructor, which is 40 when none is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,42 @@
 
 namespace Ralvero.VALVARIO.KMLib
 {
+  /// <summary>
+  /// Which of the two search potentials counts in the total of WelderPotential.
+  /// </summary>
+  public enum WelderPotentialSearchTarget
+  {
+    /// <summary>Search at 40</summary>
+    Search40,
+    /// <summary>Search at 60</summary>
+    Search60
+  }
+
   public class WelderPotential
   {
+    /// <summary>
+    /// Counts the search at 40 in Sum and GetPotentialTrend.
+    /// </summary>
     public WelderPotential(MachineMajorType majorType, WeldingCoefficient coefficient)
+      : this(majorType, coefficient, WelderPotentialSearchTarget.Search40)
     {
+    }
+
+    /// <summary>
+    /// Counts the search picked by searchTarget in Sum and GetPotentialTrend.
+    /// </summary>
+    public WelderPotential(
+      MachineMajorType majorType,
+      WeldingCoefficient coefficient,
+      WelderPotentialSearchTarget searchTarget)
+    {
+      // An undefined value would otherwise pass for 40 and give a believable but wrong total.
+      if (searchTarget != WelderPotentialSearchTarget.Search40
+        && searchTarget != WelderPotentialSearchTarget.Search60)
+      {
+        throw new ArgumentOutOfRangeException(nameof(searchTarget));
+      }
+      SearchTarget = searchTarget;
       MajorType = majorType;
       _Welding = new WelderPotentialWelding(coefficient);
     }
@@ -35,6 +68,19 @@
 
     public double Search60 => _Search60.Value;
     private WelderPotentialSearch _Search60 { get; } = new WelderPotentialSearch(60.0);
+
+    /// <summary>
+    /// The search that counts in Sum and GetPotentialTrend. It is fixed at construction, so the
+    /// total and the trend always describe the same search.
+    /// </summary>
+    public WelderPotentialSearchTarget SearchTarget { get; }
+
+    /// <summary>
+    /// Value of the counted search. Search40 and Search60 stay readable whichever one counts.
+    /// </summary>
+    public double Search => SearchItem.Value;
+    public WelderPotentialSearch SearchItem =>
+      SearchTarget == WelderPotentialSearchTarget.Search60 ? _Search60 : _Search40;
 
     public double PositionerParallel => _PositionerParallel.Value;
     public WelderPotentialPositionerParallel PositionerParallelItem => _PositionerParallel;
@@ -102,14 +148,15 @@
       };
 
     /// <summary>
-    /// Search60 is left out here, so it affects neither Sum nor GetPotentialTrend, though Refresh
-    /// and Stop still update it.
+    /// Only the search picked by SearchTarget is listed here, since counting both would add the
+    /// same operations twice. The other one affects neither Sum nor GetPotentialTrend, though
+    /// Refresh and Stop still update it.
     /// </summary>
     private List<WelderPotentialItemBase> SumItems =>
       new List<WelderPotentialItemBase>
       {
         _AirCut,
-        _Search40,
+        SearchItem,
         _PositionerParallel,
         _Welding
       };
